A placement row records when its attempt reserved it, but nothing on the row can say whether that attempt is still alive or has been abandoned. Nor can the row be handed to a new attempt. Each caller has to judge staleness itself and rebuild the row, and rebuilding risks losing the original order window. The row should answer "is this reservation abandoned under a given lease?" and produce its own take-over. The take-over must keep the names and the window of the first attempt.

Today the record knows its `State` and its `ReservedAt`, and the remarks say `ReservedAt` is when the attempt now sending the order took the row. Nothing reads that timestamp inside the record. `Reserve` stamps it, `Complete` carries it along through `with`, and `MayHaveSent` and `Matches` ignore it. The store does expose a take-over that swaps a stale row for a new one, so the program clearly expects rows to go stale. The rule for "stale", though, lives outside the type whose job is to guard one order's placement. That rule, and the shape of the replacement row, belong on the row.

I want two operations. The first is a staleness test that takes the current time and a lease. The second is a take-over that returns the row restamped for the new attempt. I am not adding a fixed lease constant. How long a placement request may take is a setting of the caller, not a fact about the row, so the lease is a parameter. A zero or negative lease would make every placing row abandoned the moment it is written, so I reject it with `ArgumentOutOfRangeException`. I use the plain constructor rather than a newer throw helper, to stay within what the file already relies on.

The test has a few edge cases. A `Placed` row already names its order and is never abandoned, whatever its age. A row whose `ReservedAt` is `default` was probably stored before the timestamp was kept. No live attempt owns it, so it reads as abandoned at once, and I check that explicitly rather than lean on subtraction from the minimum date. A `ReservedAt` in the future, from clock skew between hosts, gives a negative age and so reads as still owned. That is the safe direction, because it only delays a take-over. The comparison is `now - ReservedAt >= lease`. With a lease of five minutes and a reservation at 12:00, a check at 12:04 gives false and a check at 12:05 gives true.

The take-over is the subtle part. It would be tempting for the new attempt to call `Reserve` again with a fresh watermark taken from the newest order it can see. That is wrong. If the abandoned attempt's request did reach the remote, its order is newer than the first watermark but may not be newer than the fresh one. `MayHaveSent` would then rule it out, and the row could never bind to it. The caller probably builds the replacement row that way today, so that still has to be checked. Returning `this with { ReservedAt = now }` keeps the fingerprint, the common name, the renewed order id and the watermark, and moves only the ownership stamp. Taking over a row that is no longer `Placing` is a caller error and throws `InvalidOperationException`. An already placed row has nothing left to finish.

Comments need mending too. The type remarks should say a placing row can be abandoned and taken over, and that a default `ReservedAt` counts as abandoned. The remarks of `MayHaveSent` should say the window opens at the first reservation and survives a take-over. `Reserve`, `Complete` and `Matches` keep their current behaviour, so every existing caller sees the same results.

Tests should pin down several cases. The boundary at exactly the lease counts as abandoned, and one tick earlier does not. A placed row is never abandoned. A default timestamp is abandoned. A future timestamp is not. A non-positive lease throws. A taken-over row keeps its watermark, so an order id between the old and a newer watermark still passes `MayHaveSent`. Taking over a placed row throws.

@@ -4,7 +4,10 @@
 namespace Renrelia.Hostpanel.Plugins.GoGetSsl.Domain;
 
 /// <summary>The row that guards one order's placement; <paramref name="CsrFingerprint"/> names that order.</summary>
-/// <remarks><paramref name="ReservedAt"/> is when the attempt now sending the order took the row.</remarks>
+/// <remarks>
+/// <paramref name="ReservedAt"/> is when the attempt now sending the order took the row. A row left placing for
+/// longer than a lease is abandoned and may be taken over; a row stored without a reservation time reads as abandoned.
+/// </remarks>
 public sealed record GoGetSslPlacement(
     GoGetSslPlacementState State,
     string? OrderId,
@@ -27,7 +30,35 @@
     public GoGetSslPlacement Complete(string orderId) =>
         this with { State = GoGetSslPlacementState.Placed, OrderId = orderId };
 
+    /// <summary>Whether the attempt holding this row has outlived <paramref name="lease"/> without placing the order.</summary>
+    /// <remarks>A placed row is never abandoned; a reservation stamped after <paramref name="now"/> is still owned.</remarks>
+    public bool IsAbandoned(DateTimeOffset now, TimeSpan lease)
+    {
+        if (lease <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lease), lease, "A placement lease must be positive.");
+
+        // A placed row already names its order; there is nothing left for another attempt to finish.
+        if (State != GoGetSslPlacementState.Placing) return false;
+
+        // A row stored before reservation times were kept has no live owner to wait for.
+        if (ReservedAt == default) return true;
+
+        return now - ReservedAt >= lease;
+    }
+
+    /// <summary>The row handed to the attempt that takes over an abandoned placement at <paramref name="now"/>.</summary>
+    public GoGetSslPlacement TakeOver(DateTimeOffset now)
+    {
+        if (State != GoGetSslPlacementState.Placing)
+            throw new InvalidOperationException("Only a placement that is still placing can be taken over.");
+
+        // Only ownership moves. The watermark stays, so an order the abandoned attempt did send
+        // still falls inside this row's window and can still be matched.
+        return this with { ReservedAt = now };
+    }
+
     /// <summary>Whether an order could have been issued inside this row's window.</summary>
+    /// <remarks>The window opens at the first reservation and survives a take-over.</remarks>
     public bool MayHaveSent(string orderId) =>
         Watermark is null || GoGetSslOrderIds.IsNewer(orderId, Watermark);
 
